Shifting the whole playback time frame means setting the head and tail one after the other, and each stops at the graph edge on its own, so the selected span shrinks there. Callers should be able to move both together with the span intact, and learn how far it really moved.

The tail setter stores the incoming value and then pulls it back to the view rectangle, and its comment says the head is treated the same way. That is right for dragging one end, but wrong for sliding the window. With Top 20 and Bottom 400, take a head at 300 and a tail at 380 and shift both by 50: the head becomes 350, the tail asks for 430 and is stored as 400, and an 80 pixel selection is now 50. Dragging back does not recover the lost length, because neither position remembers it.

I want one operation on the view that limits the shared offset before touching either position. Changing the setters so that one end drags the other along would break independent dragging of the head or tail, so they keep their behaviour. MoveTimeFrame works out the most negative and most positive offsets that keep both ends inside the rectangle and applies the limited value to both. In the example the upper limit is 400 minus 380, so 20 is applied, giving 320 and 400 with the span still 80. Going up, a head at 30 and a tail at 110 moved by -50 end at 20 and 100, with -10 applied.

Returning the applied offset matters for a mouse drag: the control that owns the view can advance its anchor by what really happened instead of by the pointer movement. WaterfallPlaybackUserControl creates this view and probably handles the drag, so switching it over is a separate step. Repainting also stays with the caller, as the method only changes positions.

I use the smaller and larger of the two positions, so a head below the tail is handled too. If the rectangle has shrunk until the span no longer fits, the top limit wins and the tail setter still clamps to Bottom, so the span cannot survive there. Tests should pin both edges, an unrestricted move, the returned value and that oversized case. I also want the tail setter's comment to point to the joint move.

@@ -88,7 +88,8 @@
 				itsTailPosition = value;
 
 				// Same clamping as the head: with Top 20 and Bottom 400, a value of 450 is stored
-				// as 400 and -5 as 20.
+				// as 400 and -5 as 20. Each end is clamped on its own, so use MoveTimeFrame to shift
+				// both without changing the distance between them.
 				if ( value < ItsViewContext.ItsRectangle.Top )
 				{
 					itsTailPosition = ItsViewContext.ItsRectangle.Top;
@@ -201,6 +202,27 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Move the head and the tail together by the parameter offset, keeping the distance
+		/// between them. A negative offset moves them up.
+		/// 
+		/// Return the offset actually applied, which differs from the parameter offset when the
+		/// time frame would otherwise leave the view rectangle.
+		/// </summary>
+		public float MoveTimeFrame ( float offset )
+		{
+			// The shared offset is limited before either position is set, so the setters do not
+			// clamp one end alone; the top limit wins if the time frame is taller than the view.
+			float minimum = ItsViewContext.ItsRectangle.Top - Math.Min( ItsHeadPosition, ItsTailPosition );
+			float maximum = ItsViewContext.ItsRectangle.Bottom - Math.Max( ItsHeadPosition, ItsTailPosition );
+			float applied = Math.Max( minimum, Math.Min( maximum, offset ) );
+
+			ItsHeadPosition += applied;
+			ItsTailPosition += applied;
+
+			return applied;
 		}
 
 		/// <summary>
